An updater can only be told about changes to individual data items. One that cares about everything on a node, such as a summary or a "modified" indicator, has to register for every item separately and still misses items that appear later.

Please let an updater register for a whole node and unregister again. It should be synced whenever a pass brings new changes on that node, whichever items they are, and at most once per pass even if it also watches some of those items. It must not be kept alive by the registration. Existing per-item registrations must behave as they do today.

The listener bookkeeping has one shape today: s_Listeners_99 maps an INode to a second table, and that table maps an IChangingData to the updaters watching it. Every registration therefore needs a concrete item. There is no place to record that an updater is interested in the node as such, so the need cannot be met by a different call from outside; the manager itself has to learn a second kind of interest.

The callers reflect that shape. SingleSync registers its one source together with that source's node, and MultiSyncItems registers item by item. Both are right for updaters that depend on known data. For something that depends on whatever changes on a node, the same approach means enumerating all items up front and then keeping that enumeration current as items come and go, which is work the manager can avoid entirely.

The syncing handler also enforces the limitation. It looks up e.Node in s_Listeners_99 and returns at once if nothing is found. Even if a node-wide registration were stored somewhere, a node with no per-item listeners would never get past that check. So the early return has to ask about both kinds of listener, and only give up when neither exists.

I considered storing node-wide updaters inside the existing structure under some special marker key. The inner table is keyed by IChangingData, so I would need a fake implementation of that interface, and every lookup by a real item would have to stay clear of it. A separate ConditionalWeakTable from INode to a WeakCollection of ISyncUpdater says what it means and leaves the per-item table exactly as it is.

I also considered letting ItemAdded_99 accept a null item to mean "everything". That would turn what is most likely a caller's mistake into a very broad subscription, silently. Two separate methods, NodeAdded_99 and NodeRemoved_99, keep the intent readable at the call site and follow the naming of the methods already there, so the present signatures stay untouched.

Weak references matter here as much as they do for items. The class comment promises that an abandoned sync handler does not leak, and a static table would be the worst place to break that promise. The outer key is the node, held weakly by ConditionalWeakTable, and the updaters sit in the same WeakCollection type the item path uses. A node-wide updater that nobody else references can be collected just like the others.

The next question is when a node-wide updater is due. The handler works in passes, and each pass walks the items from e.GetNewItems_V1. I want the updater synced when that walk yields at least one item, not merely because the handler runs. A Boolean set inside the loop records this without assuming anything about the type GetNewItems_V1 returns, such as whether it has a count or can be walked twice.

Take a node with no per-item listeners, one node-wide updater U, and a change set whose new items are A and B. Under the present lines the lookup in s_Listeners_99 fails and the handler returns, so nothing is synced. Under the new lines hasItemListeners is false and hasNodeListeners is true, the loop sees two items and sets hasNewItems, and U joins itemsToUpdate once. The new items are then cleared, and the set holds one updater, so the pass goes on.

Now take an updater V registered both for item A and for the node, with A as the only new item. The item lookup finds V and the node-wide collection yields V again. Because itemsToUpdate is a HashSet, V is in it once, and that gives the at-most-once-per-pass rule without any extra comparison. I collect the node-wide updaters after the items, so item listeners probably still come first when the set is walked.

Moving the lookups inside the do loop is deliberate. The comment there says updaters may add more updates while syncing and that the loop repeats. An updater could equally register something while it syncs. If I looked up once before the loop, a node that started with only node-wide listeners would keep a null perConnectionListeners for all passes, and an item registration made during the first pass would be ignored in the second. Asking again per pass costs two table lookups and removes that case.

With only the node-wide table present, perConnectionListeners is null after its failed TryGetValue. The item lookup in the loop therefore has to be guarded by hasItemListeners. The short-circuit also keeps the compiler satisfied, since updaters is assigned whenever the whole condition is true. For a node that does have item listeners, the guard is true and the condition reduces to the one that is there now.

Cleaning up follows the item path, where an item with no updaters left is pruned from its table. If the node-wide collection has no living updaters, its entry for the node is dropped during the pass, and NodeRemoved_99 drops it when the removal reports that the collection has become empty. Unregistering from a node that has no node-wide listeners simply returns. A later NodeAdded_99 creates the collection again through GetValue.

One hazard deserves a warning in the method comment. A node-wide updater that writes a fresh change to its own node on every sync is due again on every pass, so the loop may never settle. An item listener that keeps changing its own item can presumably do the same, but the wider interest makes it easier to run into. I prefer documenting it to capping the passes, because a cap would alter how existing cascades finish.

Tests should pin down a node-wide updater being synced for a change to an item it never registered, with and without item listeners on the same node, and a change on a different node leaving it alone. They should also check a single sync per pass for an updater registered both ways, silence after unregistering, and an item registration made during one pass being honoured in the next. A last one should drop the only reference to an updater, force a collection, and confirm that it can be reclaimed.

@@ -12,6 +12,9 @@
     /// 
     /// This class uses only weak reference in its implementation to prevent a memory leak
     /// if a sync handler is left open and abandoned
+    /// 
+    /// An updater can listen to single data items, to a whole node, or to both. However many
+    /// of its registrations match, it is synced only once per pass.
     /// </summary>
     internal static class SyncManager
     {
@@ -22,6 +25,13 @@
         /// </summary>
         private static readonly ConditionalWeakTable<INode, ConditionalWeakTable<IChangingData, WeakCollection<ISyncUpdater>>> s_Listeners_99 =
             new ConditionalWeakTable<INode, ConditionalWeakTable<IChangingData, WeakCollection<ISyncUpdater>>>();
+
+        /// <summary>
+        /// The updaters that listen to every change of a node, whichever data item it is on.
+        /// The node is weakly keyed and the updaters are weakly held, as for the data items.
+        /// </summary>
+        private static readonly ConditionalWeakTable<INode, WeakCollection<ISyncUpdater>> s_NodeListeners_99 =
+            new ConditionalWeakTable<INode, WeakCollection<ISyncUpdater>>();
         #endregion // Variables
 
         #region Constructors
@@ -40,16 +50,23 @@
             Int32 currentCount;
             HashSet<ISyncUpdater> itemsToUpdate = new HashSet<ISyncUpdater>();
             ConditionalWeakTable<IChangingData, WeakCollection<ISyncUpdater>> perConnectionListeners;
-            // Nodes that never had a listener return here without touching the set's new-item
-            // list.
-            if (!s_Listeners_99.TryGetValue(e.Node, out perConnectionListeners))
-            {
-                // there are no listeners for the the connection.
-                return;
-            }
+            WeakCollection<ISyncUpdater> perNodeListeners;
             // keep syncing until it doesn't update anything.
             do
             {
+                // Both lookups are made again on every pass, so a registration made by an updater
+                // while it syncs is seen by the next pass.
+                Boolean hasItemListeners = s_Listeners_99.TryGetValue(e.Node, out perConnectionListeners);
+                Boolean hasNodeListeners = s_NodeListeners_99.TryGetValue(e.Node, out perNodeListeners);
+
+                // Nodes without any listener return here without touching the set's new-item
+                // list.
+                if (!hasItemListeners && !hasNodeListeners)
+                {
+                    // there are no listeners for the the connection.
+                    return;
+                }
+
                 // Updaters may add more updates to the same set while syncing; the loop repeats
                 // until a pass adds nothing new, measured by the set's count.
                 currentCount = e.Count;
@@ -57,10 +74,13 @@
                 itemsToUpdate.Clear();
 
                 // collect all the updaters that need an update.
+                Boolean hasNewItems = false;
                 foreach (var v in e.GetNewItems_V1())
                 {
+                    hasNewItems = true;
+
                     WeakCollection<ISyncUpdater> updaters;
-                    if (perConnectionListeners.TryGetValue(v.ChangingData, out updaters))
+                    if (hasItemListeners && perConnectionListeners.TryGetValue(v.ChangingData, out updaters))
                     {
                         // Collected updaters may be gone; an item with none left is pruned from
                         // the table.
@@ -78,6 +98,22 @@
                         }
                     }
                 }
+
+                // the updaters of the whole node are due as soon as anything on it has changed.
+                if (hasNodeListeners && hasNewItems)
+                {
+                    List<ISyncUpdater> nodeUpdatersList = perNodeListeners.GetAllItems();
+                    if (nodeUpdatersList.Count == 0)
+                    {
+                        // all of them have been collected, so the node entry is pruned.
+                        s_NodeListeners_99.Remove(e.Node);
+                    }
+                    else
+                    {
+                        itemsToUpdate.UnionWith(nodeUpdatersList);
+                    }
+                }
+
                 // remove all the new items that are tied to the entire connection
                 e.ClearNewUpdates_V1();
 
@@ -108,6 +144,21 @@
             perDataListener = s_Listeners_99.GetValue(topDataManager, (k) => new ConditionalWeakTable<IChangingData, WeakCollection<ISyncUpdater>>());
 
             WeakCollection<ISyncUpdater> updaters = perDataListener.GetValue(item, (k) => new WeakCollection<ISyncUpdater>());
+
+            updaters.Add(updater);
+        }
+
+        /// <summary>
+        /// Registers an updater for every change of a node, including changes of data items
+        /// that are created later.
+        /// 
+        /// The updater is synced again on each pass that brings new changes, so it must not
+        /// make a new change to the same node every time it is synced.
+        /// </summary>
+        internal static void NodeAdded_99(ISyncUpdater updater, INode node)
+        {
+            // Creates the collection of the node on first registration.
+            WeakCollection<ISyncUpdater> updaters = s_NodeListeners_99.GetValue(node, (k) => new WeakCollection<ISyncUpdater>());
 
             updaters.Add(updater);
         }
@@ -143,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes an updater that was registered for a whole node. Its registrations for
+        /// single data items are not affected.
+        /// </summary>
+        internal static void NodeRemoved_99(ISyncUpdater updater, INode node)
+        {
+            WeakCollection<ISyncUpdater> nodeListeners;
+            if (!s_NodeListeners_99.TryGetValue(node, out nodeListeners))
+            {
+                // there are no listeners for the whole node.
+                return;
+            }
+
+            Boolean collectionRemoved;
+            nodeListeners.Remove(updater, out collectionRemoved);
+
+            if (collectionRemoved)
+            {
+                // we remove the node because there was nothing else in it
+                s_NodeListeners_99.Remove(node);
+            }
+        }
+
         #endregion // Remove
     }
 }
